The offsetting tests only ever use a positive offset. TranslateLine, ExpandContour and LineTranslocator.Translocate are each checked for one side of the line. Nothing pins down what a negative offset does, what a reversed direction does, or how a counter-clockwise ring behaves. The segment test does not even fix which side a positive offset takes, because it checks only the absolute Y. The sign convention ("right of travel is positive") is what decides whether a field border is grown or shrunk, so a mix-up there would go unnoticed today. The suite should cover both signs, both directions and both windings.

The offset code has one convention that runs through all of it: a positive offset moves a line to the right of its direction of travel. The comments in the existing tests say so in several places. For TranslateLine, eastward travel shifts to -Y. ExpandContour pushes a counter-clockwise ring outward. Translocate shrinks a clockwise ring, because right of clockwise travel is inside. Every one of these statements is checked with a positive offset only. The other half of the convention, that a negative offset takes the left side, rests on nothing.

The gap is sharpest in SegmentMovesSidewaysByTheOffset. It asserts that both ends sit at an absolute Y of 5 and that they share the same Y. A Translocate that put a positive offset on the left would still pass. So would one that ignored the sign entirely and always picked the same side. For a tool that shifts tramlines or headlands by a signed distance, getting the side wrong is the one mistake that matters most. The test should fix the side exactly.

In CrsDefsTests I want a companion to TranslateLineAndExpandContourThroughACollinearPoint that mirrors it. For the eastward line (0,0), (50,0), (100,0), TranslateLine with -5 should give 0, 5, 50, 5, 100, 5. The existing positive case gives 0, -5, 50, -5, 100, -5. The same line reversed and moved by +5 should land on the north side too, because right of westward travel is north. It should also keep its reversed order: 100, 5, 50, 5, 0, 5. This separates "right of travel" from "always -Y", which no present assertion does.

ExpandContour with -1 on the same unclosed counter-clockwise square should pull the ring inward. The corners go from (0,0), (10,0), (10,10), (0,10) to (1,1), (9,1), (9,9), (1,9), and the collinear (5,0) becomes (5,1). The existing positive case gives -1, -1, 5, -1, 11, -1 and so on. I keep the exact array comparison the file already uses. If the offset enters the corner arithmetic linearly, negating it negates every shift exactly in floating point, and the positive case already compares exactly. So exact equality is as fair here as it is there.

For LineTranslocator I turn the sign question into a Theory over a single segment along the X axis. It runs eastward and westward, each with offsets of +5 and -5. The expected Y is -5, +5, +5 and -5 respectively. Alongside that I check that there are still two points, that the X values stay at the segment's own ends, and that the order is kept. A perpendicular move of a straight segment must not slide it along itself, and the existing distance-of-100 check does not rule that out. I write the data as doubles, like the file's other InlineData, so no conversion of integer literals is relied on.

The bend test, PolylineKeepsTheOffsetAlongEveryLeg, already checks that the end point (100,100) lands at (130,100). I sharpen it with the matching start point. The start lies 30 to the right of the eastward leg, which is (0,-30). Without it, the test would accept a result whose first leg went the wrong way, as long as the last leg came out right.

A new test then runs the same bend with -30, which puts the offset on the inner side of the corner. There the two shifted legs, y = 30 and x = 70, cross at (70,30). Nothing needs rounding, so every point should lie at 30 from the bend, give or take the tolerance, not the loose 31.5 the outer side needs for its Bezier. I also require the start (0,30), the end (70,100) and the corner (70,30) to appear. No point may stray right of x = 70 or below y = 30. A naive implementation that keeps the raw ends of each shifted leg would leave (100,30) and (70,0) in the output. Both lie on the bend itself, so the distance check fails. That is exactly the defect this test should expose.

The polygon side needs a ring helper, because I now need the same 100 × 100 square in both windings. ClosedSquare builds it counter-clockwise with the first point repeated, and reverses it for the clockwise case. Reversing (0,0), (100,0), (100,100), (0,100), (0,0) gives (0,0), (0,100), (100,100), (100,0), (0,0). That is exactly the literal in ClockwisePolygonShrinksInwardByTheOffset, so that test switches to the helper and keeps every assertion and value. System.Linq is already imported for Reverse.

The mirror of the clockwise shrink is a counter-clockwise ring with -10. Left of counter-clockwise travel is inside, so it should also give (100 − 2 × 10)² = 6400, stay closed, and lie inside the original square. Because inner corners are sharp, every point there sits at exactly 10 from the ring, so I add a tight distance band.

The growing case is the one that is missing altogether. It is a Theory over counter-clockwise with +10 and clockwise with -10. Both should push the ring outward, keep it closed, put every point outside the original square, and keep every point between 9.999 and 10.5 from it. The area needs care. With sharp mitred corners it would be 100² + 4 × 100 × 10 + 4 × 10² = 14400. With true arcs it would be 14000 + π × 10², about 14314.2. A Bezier sampled into a polygon cuts slightly inside the arc between samples, though, so 14314 is not a safe lower bound. The chord joining the two ends of each corner arc gives 14000 + 4 × 50 = 14200. Any corner through points at least 10 from the square encloses at least that. So I assert the area lies between 14200 and 14400, and leave the tight shape of the rounding to the distance band.

I use Math.Abs on the signed area, as the existing polygon test does. The winding of the output is not what this change is about, and I would rather not invent a rule for it.

The refusal test checks the bow tie only with +1. A self-crossing outline is invalid whatever the offset, so I add the same check with -1 and extend the comment to say so. The null and single-point refusals stay as they are.

None of this touches the projection or conversion tests, and no existing assertion is loosened. The ClosedSquare swap is the only replacement within an existing body, and it yields the identical points.

@@ -216,6 +216,23 @@
             // and the collinear (5, 0) point is kept.
             Assert.Equal(new[] { -1.0, -1, 5, -1, 11, -1, 11, 11, -1, 11 }, CrsDefs.ExpandContour(square, 1).SelectMany(p => new[] { p.X, p.Y }));
         }
+
+        [Fact]
+        public void TranslateLineAndExpandContourTakeTheOtherSideForANegativeOffset()
+        {
+            Cartesian[] line = { new Cartesian(0, 0), new Cartesian(50, 0), new Cartesian(100, 0) };
+            // A negative offset moves the line to the left of its direction, so eastward travel
+            // shifts to +Y.
+            Assert.Equal(new[] { 0.0, 5, 50, 5, 100, 5 }, CrsDefs.TranslateLine(line, -5).SelectMany(p => new[] { p.X, p.Y }));
+            // Right of westward travel is north, so the reversed line shifts to +Y with a positive
+            // offset, and its points keep their reversed order.
+            Assert.Equal(new[] { 100.0, 5, 50, 5, 0, 5 }, CrsDefs.TranslateLine(line.Reverse().ToArray(), 5).SelectMany(p => new[] { p.X, p.Y }));
+
+            Cartesian[] square = { new Cartesian(0, 0), new Cartesian(5, 0), new Cartesian(10, 0), new Cartesian(10, 10), new Cartesian(0, 10) };
+            // The same counter-clockwise ring is pulled inward by a negative offset. The corners
+            // move 1 along both axes and the collinear (5, 0) point is kept at (5, 1).
+            Assert.Equal(new[] { 1.0, 1, 5, 1, 9, 1, 9, 9, 1, 9 }, CrsDefs.ExpandContour(square, -1).SelectMany(p => new[] { p.X, p.Y }));
+        }
     }
 
     public class LineTranslocatorTests
@@ -223,6 +240,17 @@
         private static double DistanceTo(Cartesian[] line, Cartesian p)
         {
             return CrsDefs.DistanceToPolyline(p, line);
+        }
+
+        // A closed 100 × 100 ring with its first point repeated at the end. It runs
+        // counter-clockwise with Y up unless clockwise is asked for.
+        private static Cartesian[] ClosedSquare(bool clockwise)
+        {
+            Cartesian[] ring =
+            {
+                new Cartesian(0, 0), new Cartesian(100, 0), new Cartesian(100, 100), new Cartesian(0, 100), new Cartesian(0, 0)
+            };
+            return clockwise ? ring.Reverse().ToArray() : ring;
         }
 
         [Fact]
@@ -235,6 +263,23 @@
             Assert.All(moved, p => Assert.Equal(5, Math.Abs(p.Y), 6));
             Assert.Equal(moved[0].Y, moved[1].Y, 6);
             Assert.Equal(100, CrsDefs.Distance2D(moved[0], moved[1]), 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 100.0, 5.0, -5.0)]     // eastward, positive offset: right of travel is south
+        [InlineData(0.0, 100.0, -5.0, 5.0)]     // eastward, negative offset: left of travel is north
+        [InlineData(100.0, 0.0, 5.0, 5.0)]      // westward, positive offset: right of travel is north
+        [InlineData(100.0, 0.0, -5.0, -5.0)]    // westward, negative offset: left of travel is south
+        public void SegmentTakesTheSideThatTheSignOfTheOffsetGives(double fromX, double toX, double offset, double y)
+        {
+            Cartesian[] segment = { new Cartesian(fromX, 0), new Cartesian(toX, 0) };
+            Cartesian[] moved = LineTranslocator.Translocate(segment, offset);
+
+            // The ends move straight sideways and keep their order.
+            Assert.Equal(2, moved.Length);
+            Assert.Equal(fromX, moved[0].X, 6);
+            Assert.Equal(toX, moved[1].X, 6);
+            Assert.All(moved, p => Assert.Equal(y, p.Y, 6));
         }
 
         [Fact]
@@ -248,21 +293,70 @@
             Assert.All(moved, p => Assert.InRange(DistanceTo(bend, p), 29.999, 31.5));
             // The end point (100, 100) moved 30 to the right of the northward leg.
             Assert.Contains(moved, p => Math.Abs(p.X - 130) < 1e-3 && Math.Abs(p.Y - 100) < 1e-3);
+            // The start point (0, 0) moved 30 to the right of the eastward leg.
+            Assert.Contains(moved, p => Math.Abs(p.X) < 1e-3 && Math.Abs(p.Y + 30) < 1e-3);
+        }
+
+        [Fact]
+        public void PolylineWithANegativeOffsetTakesTheInnerSideOfTheBend()
+        {
+            Cartesian[] bend = { new Cartesian(0, 0), new Cartesian(100, 0), new Cartesian(100, 100) };
+            Cartesian[] moved = LineTranslocator.Translocate(bend, -30);
+
+            Assert.True(moved.Length >= 3);
+            // The shifted legs y = 30 and x = 70 meet at (70, 30). The inner corner needs no
+            // rounding, so every point lies at 30 from the bend and none crosses either shifted leg.
+            Assert.All(moved, p => Assert.InRange(DistanceTo(bend, p), 29.999, 30.001));
+            Assert.All(moved, p => Assert.True(p.X <= 70 + 1e-3 && p.Y >= 30 - 1e-3));
+            Assert.Contains(moved, p => Math.Abs(p.X) < 1e-3 && Math.Abs(p.Y - 30) < 1e-3);
+            Assert.Contains(moved, p => Math.Abs(p.X - 70) < 1e-3 && Math.Abs(p.Y - 30) < 1e-3);
+            Assert.Contains(moved, p => Math.Abs(p.X - 70) < 1e-3 && Math.Abs(p.Y - 100) < 1e-3);
         }
 
         [Fact]
         public void ClockwisePolygonShrinksInwardByTheOffset()
         {
-            Cartesian[] square =
-            {
-                new Cartesian(0, 0), new Cartesian(0, 100), new Cartesian(100, 100), new Cartesian(100, 0), new Cartesian(0, 0)
-            };
+            Cartesian[] square = ClosedSquare(true);
             // The ring runs clockwise, so the offset goes inward: (100 − 2 × 10)² = 6400.
             Cartesian[] inner = LineTranslocator.Translocate(square, 10);
 
             Assert.Equal(inner[0], inner[inner.Length - 1]);
             Assert.Equal(6400, Math.Abs(CrsDefs.SignedPolygonArea(inner)), 3);
             Assert.All(inner, p => Assert.True(CrsDefs.InPolygon(square, p)));
+        }
+
+        [Fact]
+        public void CounterClockwisePolygonShrinksWithANegativeOffset()
+        {
+            Cartesian[] square = ClosedSquare(false);
+            // Left of counter-clockwise travel is inside, so a negative offset shrinks this ring
+            // just as a positive one shrinks the clockwise ring: (100 − 2 × 10)² = 6400.
+            Cartesian[] inner = LineTranslocator.Translocate(square, -10);
+
+            Assert.Equal(inner[0], inner[inner.Length - 1]);
+            Assert.Equal(6400, Math.Abs(CrsDefs.SignedPolygonArea(inner)), 3);
+            Assert.All(inner, p => Assert.True(CrsDefs.InPolygon(square, p)));
+            // Inner corners are sharp, so every point sits at exactly the offset from the ring.
+            Assert.All(inner, p => Assert.InRange(DistanceTo(square, p), 9.999, 10.001));
+        }
+
+        [Theory]
+        [InlineData(false, 10.0)]    // counter-clockwise, offset to the right of travel
+        [InlineData(true, -10.0)]    // clockwise, offset to the left of travel
+        public void PolygonGrowsWhenTheOffsetPointsOutward(bool clockwise, double offset)
+        {
+            Cartesian[] square = ClosedSquare(clockwise);
+            Cartesian[] outer = LineTranslocator.Translocate(square, offset);
+
+            Assert.Equal(outer[0], outer[outer.Length - 1]);
+            // The sides move out by 10, adding 4 × 100 × 10 to 100². Sharp corners would add four
+            // 10 × 10 squares, giving 14400. Chords across the ends of each corner arc would add
+            // four triangles of 50, giving 14200. Any corner that keeps its distance of 10 lies
+            // between the two.
+            Assert.InRange(Math.Abs(CrsDefs.SignedPolygonArea(outer)), 14200.0, 14400.001);
+            Assert.All(outer, p => Assert.False(CrsDefs.InPolygon(square, p)));
+            // the outer corners are rounded by a Bezier curve that stays just outside the true arc
+            Assert.All(outer, p => Assert.InRange(DistanceTo(square, p), 9.999, 10.5));
         }
 
         [Fact]
@@ -274,8 +368,10 @@
             {
                 new Cartesian(0, 0), new Cartesian(10, 10), new Cartesian(10, 0), new Cartesian(0, 10)
             };
-            // A self-crossing outline is refused like null or a single point.
+            // A self-crossing outline is refused like null or a single point, whichever side the
+            // offset points to.
             Assert.Throws<ArgumentException>(() => LineTranslocator.Translocate(bowTie, 1));
+            Assert.Throws<ArgumentException>(() => LineTranslocator.Translocate(bowTie, -1));
         }
     }
 
